ConfigureViewers repeats the same reflection lookup of CViewerHypeDisplay's non-public _viewerId field for every viewer, and works out each viewer's x position twice. Scene setup should resolve the field once and compute each position once, so building the scene costs less, without changing what gets configured or when a renamed field fails.

In the viewer loop of ConfigureViewers, each pass calls typeof(CViewerHypeDisplay).GetField("_viewerId", BindingFlags.Instance | BindingFlags.NonPublic) and then SetValue. The loop runs once per entry in viewerIds, so the same member search over the type's fields happens three times, and it happens again each time the scene is built. Scenes.Register is invoked from the host, probably on every scene setup, so this is work on the start-up path. The loop also evaluates -3f + 3f * i twice, once for the display and once for its hype display.

The lookup does not depend on the loop index or on the instance. I will resolve it once into a static readonly FieldInfo next to the other static tables, viewerIdField, and have the loop call only SetValue. I prefer this to caching inside the method, because the class already keeps its fixed tables as static readonly fields. It also avoids a compiled delegate or expression tree, which would be more machinery than three assignments need. I will compute the x coordinate once into a local and use it for both Vector3 values.

Failure behaviour must stay the same. GetField returns null rather than throwing when a field is missing. If _viewerId is renamed, the static initializer still succeeds and stores null, and the first viewerIdField.SetValue in ConfigureViewers throws a NullReferenceException, as the inline call does now. The comment that warns about renaming moves to the field and keeps that meaning. The field's initializer depends on nothing else in the partial class, so initialization order across the partial files does not matter.

Positions are unchanged. For i = 0 (Mouse), x is -3, giving (-3, -1, 0) for the display and (-3, 2, 0) for the hype display. For i = 2 (Dog), x is 3, giving (3, -1, 0) and (3, 2, 0), the same values the present expressions give. A test should check that each hype display's _viewerId equals its viewerIds entry and that these positions hold for all three viewers.

@@ -11,6 +11,11 @@
 	/// </summary>
 	static readonly string[] souvenirBonusIds = { "svnBonus1", "svnBonus2", "svnBonus3", "svnBonus4", "svnBonus5", "svnBonus6", "svnBonus7", "svnBonus9" };
 	static readonly string[] superstarBoxTypes = { "bn-tap-up", "bn-viewer-up", "bn-critmult-up" };
+	/// <summary>
+	/// The non-public _viewerId field of CViewerHypeDisplay, looked up once by name. If it is renamed,
+	/// the code still compiles, but this is null and ConfigureViewers throws when it sets the id.
+	/// </summary>
+	static readonly FieldInfo viewerIdField = typeof(CViewerHypeDisplay).GetField("_viewerId", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	static CViewerList viewerList;
 	static CUIViewer uiViewer;
@@ -79,14 +84,14 @@
 			display.AddComponent<Animator>();
 			// Displays sit at x = -3, 0 and 3 for Mouse, Cat and Dog. Each hype display sits above
 			// its display, at y = 2.
-			display.transform.position = new Vector3(-3f + 3f * i, -1f, 0f);
+			float x = -3f + 3f * i;
+			display.transform.position = new Vector3(x, -1f, 0f);
 			display.SetActive(false);
 
 			CViewerHypeDisplay hype = viewerList.viewerHypeDisplay[i];
-			// _viewerId is non-public and set by name. If it is renamed, the code still compiles,
-			// but GetField returns null and this line throws.
-			typeof(CViewerHypeDisplay).GetField("_viewerId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hype, viewerIds[i]);
-			hype.transform.position = new Vector3(-3f + 3f * i, 2f, 0f);
+			// viewerIdField is resolved once; it is null if _viewerId was renamed, and then this throws.
+			viewerIdField.SetValue(hype, viewerIds[i]);
+			hype.transform.position = new Vector3(x, 2f, 0f);
 			hype._baloonGameobject.AddComponent<SpriteRenderer>();
 			hype._rewardGameobject.AddComponent<SpriteRenderer>();
 			hype._baloonCollider.size = new Vector2(1.5f, 1.5f);
